Painting an image watermark onto the output gets very slow when the watermark tile is small. The number of separate image draws grows with the output area divided by the tile area, so a tile a few pixels across on an ordinary picture means tens of thousands of draws, and a one-pixel tile means millions. Saving a joined image should not stall because the user picked a small watermark. Make the drawing cost stay modest for small tiles, while the watermark keeps the same position, spacing, opacity and covered area. Large tiles should cost no more than today.

DrawWatermark divides the target width and height by the cached tile's width and height, rounds both up, and then calls DrawImage once for every cell of that grid. The pixels painted are roughly the size of the output whatever the tile is, but the number of calls is not. Each call carries fixed overhead in GDI+: argument checks, state setup and clipping, all before any pixel is blended. With a small tile that overhead is very probably most of the work.

A 10 by 10 tile on a 1920 by 1080 target shows it. The present lines compute 192 columns and 108 rows, so DrawImage runs 20,736 times, each time for a hundred pixels. A 1 by 1 tile on the same target gives 2,073,600 calls. By contrast the 500 px tile used as the example in the existing comment gives 4 columns and, at 1080 px high, 3 rows, which is 12 calls and perfectly reasonable. So the trouble is confined to small tiles, and the large case should be left alone.

What I want is fewer, larger draws. I join small tiles into a block of at most 256 pixels a side and paint the output with that block. Building it in two steps keeps the preparation cheap too: one strip of tiles side by side, then that strip repeated downwards. The preparation then costs one call per column plus one per row of the block, not their product.

For the 10 by 10 tile, 256 / 10 is 25 in integer division, so a block is 25 by 25 tiles, or 250 by 250 pixels. The strip takes 25 calls, the block another 25, and the output needs 8 blocks across and 5 down, which is 40. That makes 90 calls in place of 20,736. The 1 by 1 tile comes to 256 plus 256 plus 40, or 552. The 500 px tile gives 256 / 500, which is 0 and is raised to 1 in both directions, so it goes down the plain path with its 12 calls.

I considered filling the whole target with a TextureBrush, which would be shorter. It does not go through the same DrawImage path, though, and how it treats resolution and interpolation at tile borders is something I would have to prove equal. A single strip as wide as the target is another option, but its memory grows with the output, and a one-pixel tile would still need a draw for every pixel row. A bounded block avoids both problems.

The 256 limit is a compromise. The block is extra pixel work on top of painting the output, so it has to stay small next to a typical picture. A 256 square holds 65,536 pixels, far below the two million of a 1920 by 1080 target. A larger block would save few further calls and would start to pull in medium tiles, where the copy could cost more than the calls it removes.

The edges need care. Today the last column may run past the target by less than one tile, and nothing in these lines guarantees that the graphics surface is exactly the target size. If I painted whole blocks everywhere, the overrun could grow to almost a full block and mark an area that stays clean now. So the last block in each direction is cut to the tiles still needed. In the 10 by 10 case the eighth block starts at x = 1750 and draws 17 tiles, ending at 1920. The fifth row starts at y = 1000 and draws 8 tiles, ending at 1080.

Resolution is the other trap. DrawImage with only a position uses the image's physical size, so it scales whenever the image and the surface have different resolutions, while the positions still step by the tile's pixel size. In that case separate tiles overlap or leave gaps, and a joined block would not reproduce that. I therefore use blocks only when the surface's DpiX and DpiY equal the tile's own resolution, and otherwise run the same grid of single tiles as now. The strip and the block take over the tile's resolution, so they are assembled at one to one.

Opacity must not be applied twice or lost. The tile already carries its final alpha, so inside the block I copy pixels with SourceCopy and nearest neighbour interpolation, and blending happens only once, when the block reaches the output. Semi-transparent pixels should therefore land as they do today. If a caller sets a transform on the graphics, interpolation at the inner seams could differ slightly. The output surface is probably a plain bitmap without one, but that still has to be checked.

The block exists only for the duration of the call and is disposed at its end, along with the strip. I do not keep it beside the cached tile, because its size depends on the target when the target is small, and the cache key deliberately leaves the target size out. Rebuilding costs at most 512 small copies per call, which is too little to justify a second thing to invalidate. The comment on the key should say this, so that nobody later adds the target size to it for the sake of the blocks.

PatternWatermarkSettings derives from this class and overrides GetWatermarkBitmap and the cache key, so it probably draws through this same method and gains as well. Signatures stay as they are, and the early return for a missing tile is untouched. A zero target width still draws nothing, because the column count is zero and the loop over columns never runs.

A test should paint a semi-transparent, asymmetric tile both through DrawWatermark and through a naive grid, then compare every pixel. Useful cases are a 10 by 10 tile on 1920 by 1080, a tile whose size does not divide the target, a tile wider than 256 but only a few pixels high, and a surface larger than the target to confirm that the overrun has not grown. One more case with a surface at a different resolution pins down the fallback. I would assert on pixels rather than on time.

@@ -5,7 +5,8 @@
  * GetWatermarkBrush rebuilds the cached tile only when the cache key changes: it rotates the
  * picture, caps the tile width, pads the tile by the margin and applies the opacity. The WPF brush
  * then tiles the result for preview, and DrawWatermark paints the same tile in a grid over the
- * output, but only after GetWatermarkBrush has built it.
+ * output, but only after GetWatermarkBrush has built it. Small tiles are first joined into larger
+ * blocks, so that the number of drawing calls stays low.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         public static string WatermarksFolder { get; } = Path.Combine(ProductPaths.DataFolder, "Watermarks");
 
+        /// <summary>
+        /// Longest side, in pixels, of the block that small tiles are joined into before drawing.
+        /// </summary>
+        private const Int32 MaximumBlockLength = 256;
+
         private IMvxCommand _addImagesCommand;
         private Single _angle;
         private IMvxCommand _deleteImageCommand;
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// Lists only the values that shape the tile. The target size is absent because
-        /// DrawWatermark and the brush repeat one tile to cover any size.
+        /// DrawWatermark and the brush repeat one tile to cover any size. The blocks DrawWatermark
+        /// joins from small tiles last for one call only, so they need no entry here either.
         /// </summary>
         protected override List<Object> GetCachedWatermarkKey(JoinImagesSettings joinImagesSettings) =>
             new List<Object>
@@ -259,6 +266,10 @@
             this.Size = settings.Size;
         }
 
+        /// <summary>
+        /// Covers the target with the cached tile. Small tiles are painted in blocks, because one
+        /// call per tile gets very slow when a tile is only a few pixels wide.
+        /// </summary>
         public override void DrawWatermark(System.Drawing.Graphics graphics, JoinImagesSettings joinImagesSettings)
         {
             // Nothing is drawn until GetWatermarkBrush has built a tile.
@@ -269,15 +280,35 @@
             // Ceiling covers partial tiles at the right and bottom. For example, a target 1920 px
             // wide with a 500 px tile gives 3.84, which rounds up to 4 columns, and the last
             // column runs past the edge.
-            var horizontalCount = Math.Ceiling(((Double)joinImagesSettings.TargetWidth) / this.CachedWatermark.Width);
-            var verticalCount = Math.Ceiling(((Double)joinImagesSettings.TargetHeight) / this.CachedWatermark.Height);
-            for (var rowIndex = 0; rowIndex < verticalCount; rowIndex++)
-            {
-                for (var columnIndex = 0; columnIndex < horizontalCount; columnIndex++)
+            var tile = this.CachedWatermark;
+            var horizontalCount = (Int32)Math.Ceiling(((Double)joinImagesSettings.TargetWidth) / tile.Width);
+            var verticalCount = (Int32)Math.Ceiling(((Double)joinImagesSettings.TargetHeight) / tile.Height);
+            var blockColumns = GetTilesPerBlock(tile.Width, horizontalCount);
+            var blockRows = GetTilesPerBlock(tile.Height, verticalCount);
+
+            // DrawImage scales by resolution, so a block matches separate tiles only when the
+            // output has the tile's own resolution. A block of a single tile would save nothing.
+            var sameResolution = graphics.DpiX == tile.HorizontalResolution && graphics.DpiY == tile.VerticalResolution;
+            if (!sameResolution || blockColumns * blockRows == 1)
+            {
+                DrawGrid(graphics, tile, horizontalCount, verticalCount);
+                return;
+            }
+
+            // Going through a strip costs one call per column plus one per row of the block.
+            using (var strip = RepeatTile(tile, blockColumns, 1))
+            using (var block = RepeatTile(strip, 1, blockRows))
+            {
+                for (var rowIndex = 0; rowIndex < verticalCount; rowIndex += blockRows)
                 {
-                    // Tiles start at the origin and touch each other; any spacing comes from the
-                    // margin already built into the tile.
-                    graphics.DrawImage(this.CachedWatermark, new PointF(this.CachedWatermark.Width * columnIndex, this.CachedWatermark.Height * rowIndex));
+                    for (var columnIndex = 0; columnIndex < horizontalCount; columnIndex += blockColumns)
+                    {
+                        // The last block in each direction is cut to the tiles still needed, so
+                        // the painted area is the same as with separate tiles.
+                        var width = tile.Width * Math.Min(blockColumns, horizontalCount - columnIndex);
+                        var height = tile.Height * Math.Min(blockRows, verticalCount - rowIndex);
+                        graphics.DrawImage(block, tile.Width * columnIndex, tile.Height * rowIndex, new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+                    }
                 }
             }
         }
@@ -310,6 +341,43 @@
                 Viewport = new Rect(0, 0, this.CachedWatermark.Width, this.CachedWatermark.Height),
                 ViewportUnits = BrushMappingMode.Absolute
             };
+        }
+
+        /// <summary>
+        /// Returns at least 1, and never more tiles than the target needs in that direction.
+        /// </summary>
+        private static Int32 GetTilesPerBlock(Int32 tileLength, Int32 tileCount) =>
+            Math.Max(1, Math.Min(tileCount, MaximumBlockLength / tileLength));
+
+        private static void DrawGrid(Graphics graphics, System.Drawing.Image tile, Int32 columns, Int32 rows)
+        {
+            for (var rowIndex = 0; rowIndex < rows; rowIndex++)
+            {
+                for (var columnIndex = 0; columnIndex < columns; columnIndex++)
+                {
+                    // Tiles start at the origin and touch each other; any spacing comes from the
+                    // margin already built into the tile.
+                    graphics.DrawImage(tile, new PointF(tile.Width * columnIndex, tile.Height * rowIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap RepeatTile(System.Drawing.Image tile, Int32 columns, Int32 rows)
+        {
+            var result = new Bitmap(tile.Width * columns, tile.Height * rows);
+            // The same resolution as the tile keeps DrawImage from scaling it.
+            result.SetResolution(tile.HorizontalResolution, tile.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // Pixels are copied with their alpha; blending happens only on the output.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                DrawGrid(g, tile, columns, rows);
+            }
+            return result;
         }
 
         #region IMPORTANT PART
